The small members of the base publisher are wordier and harder to read than the work they do. Its plain accessors each wrap one expression in a full block. The value and status notifications look up their optional notifier once to test it and again to use it. The update nesting counter changes inside the very comparison that tests it, so a reader has to work out which value is compared. Please bring these members to a clearer, current C# style. Signatures, overridability, returned objects and the moments at which the update hooks fire must stay as they are.

Three habits make this class slower to read than it should be. CreateState, the five accessors after it and IsBusy are each a single return inside a three-line block. RaiseValueChanged and RaiseStatusChanged guard an optional notifier with a null comparison and then name it again for the call. BeginUpdate and EndUpdate change updateDepth in the middle of an if condition. None of these gives a wrong answer in ordinary use, but each makes the reader do work that the language can now take over.

For the single-return members I choose expression bodies. GetProperties then says that it is properties, and GetParent says that it is null, without a block around the fact. GetSettings and GetStore deserve to be seen side by side: both hand out store, one as a StateHolder and the other as a ModelEntry, and the compact form makes that plain. The same implicit conversions apply, because an expression body is checked against the declared return type just as a return statement is. Turning the accessors into properties would read well too, but it would break every call written with parentheses and probably the ModelLink interface as well, so they remain methods.

For the two raising methods the null-conditional call fits exactly. Today valueChanged is evaluated once in the comparison and once more for Raise. If something clears it between those two moments, the guard has passed and the call still fails with a null reference. With valueChanged?.Raise(this, args) the notifier is evaluated once, and that same value is both tested and called. A local copy would achieve this too, but it adds a line and a name to a method that has only one thing to do. This is no promise of general thread safety; it only closes the gap between the test and the use.

Take RaiseStatusChanged with statusChanged equal to null: the present code skips the block and returns, and the new form short-circuits and returns. With a notifier present, both forms call Raise once with this and the same args. Both methods stay protected and virtual with the same parameter, so an override that calls the base version is unaffected.

The counter is the one place where I want more lines rather than fewer. BeginUpdate compares the value from before the increment, while EndUpdate compares the value from after the decrement, and the only clue is which side of the name the operator stands on. I move each step into its own statement and compare the result: 1 after an increment, 0 after a decrement. That matches the comment above BeginUpdate, which already speaks of the step from 0 to 1 and from 1 to 0, so the comment stays true as written.

Following Begin, Begin, End, End from depth 0, the present test in BeginUpdate sees 0 and then 1, so OnBeginUpdate runs on the first call only. The new test sees 1 and then 2, with the same outcome. EndUpdate sees 1 and then 0 in both forms, and OnEndUpdate runs on the last call. In both forms the counter has already moved when a hook runs, so IsBusy called from OnBeginUpdate is true and from OnEndUpdate is false.

An unbalanced EndUpdate at depth 0 gives -1 and fires nothing, before and after. A following BeginUpdate compares -1 with 0 today and 0 with 1 afterwards, so it stays silent either way. I leave that behaviour alone, and for the same reason IsBusy keeps its test for anything other than 0 instead of becoming a greater-than check. Rejecting unbalanced calls would be a separate decision.

One thing to check is the language level of the project, since expression-bodied methods and the null-conditional operator need C# 6 or later. Tests should use a small subclass that counts the hooks and pin down the nested sequence above, the unbalanced one, and raising both with and without a notifier. The empty subscription methods keep their blocks, because they hold no expression to bring forward.

@@ -9,29 +9,17 @@
 /// </summary>
 public partial class ModelBase: global::App.Events.Notifier, global::App.Model.ModelLink, System.IDisposable {
 
-		protected virtual global::App.Components.StateTable CreateState() {
-			return new global::App.Components.StateTable();
-		}
+		protected virtual global::App.Components.StateTable CreateState() => new global::App.Components.StateTable();
 
-		public System.Collections.IDictionary GetProperties() {
-			return properties;
-		}
+		public System.Collections.IDictionary GetProperties() => properties;
 
-		public global::App.Components.StateHolder GetSettings() {
-			return store;
-		}
+		public global::App.Components.StateHolder GetSettings() => store;
 
-		public ModelOwner GetOwner() {
-			return owner;
-		}
+		public ModelOwner GetOwner() => owner;
 
-		public global::App.Events.Notifier GetParent() {
-			return null;
-		}
+		public global::App.Events.Notifier GetParent() => null;
 
-		public global::App.Model.ModelEntry GetStore() {
-			return store;
-		}
+		public global::App.Model.ModelEntry GetStore() => store;
 
 		public void AddValueChanged(System.EventHandler handler) {
 		}
@@ -45,17 +33,11 @@
 		public void RemoveStatusChanged(System.EventHandler handler) {
 		}
 
-		protected virtual void RaiseValueChanged(global::App.Events.ChangeArgs args) {
-			if (valueChanged!=null) {
-				valueChanged.Raise(this, args);
-			}
-		}
+		protected virtual void RaiseValueChanged(global::App.Events.ChangeArgs args) =>
+			valueChanged?.Raise(this, args);
 
-		protected virtual void RaiseStatusChanged(global::App.Events.ChangeArgs args) {
-			if (statusChanged!=null) {
-				statusChanged.Raise(this, args);
-			}
-		}
+		protected virtual void RaiseStatusChanged(global::App.Events.ChangeArgs args) =>
+			statusChanged?.Raise(this, args);
 
 		/// <summary>
 		/// The isDisposed flag makes repeated Dispose calls run Dispose(true) only once. The flag
@@ -68,22 +50,22 @@
 			}
 		}
 
-		protected bool IsBusy() {
-			return updateDepth != 0;
-		}
+		protected bool IsBusy() => updateDepth != 0;
 
 		/// <summary>
 		/// Updates nest by depth: OnBeginUpdate fires only on the step from 0 to 1, and OnEndUpdate
 		/// only on the step from 1 to 0. So Begin, Begin, End, End triggers each hook once.
 		/// </summary>
 		protected void BeginUpdate() {
-			if ((updateDepth++)==0) {
+			updateDepth++;
+			if (updateDepth == 1) {
 				OnBeginUpdate();
 			}
 		}
 
 		protected void EndUpdate() {
-			if (--updateDepth == 0) {
+			updateDepth--;
+			if (updateDepth == 0) {
 				OnEndUpdate();
 			}
 		}
